The bordered text box shows the same highlight colour whether it has keyboard focus or the mouse is just passing over it. On a form with several of these boxes, hovering one makes it look exactly like the box the user is typing in, so the caret's location is hard to read at a glance. I want to be able to set a separate border colour for the focused state, while hover keeps using the existing hot colour. Boxes where this new colour is never set must look exactly as they do today.

Today the border colour is chosen in WndProc after the base control has painted, for message 0xf or 0x133 and only when BorderStyle is FixedSingle. With _HotTrack on, a focused box gets _HotColor, and an unfocused box gets _HotColor when _IsMouseOver is set and _BorderColor otherwise. With _HotTrack off the pen keeps _BorderColor. Focus and hover therefore fall into the same branch result, and no property separates the two states, which is the gap.

I add one more colour property beside BorderColor and HotColor, called FocusColor, used only for the focused state. The obvious alternative, reusing BorderColor or recolouring on hover in a different way, would change what existing forms look like. A separate property that nobody has set yet leaves them alone.

The key decision is the default. If FocusColor defaulted to some fixed colour, every existing box, including the email form's message and address boxes that only set BackGroundText, would suddenly show a different border when focused. So the backing field starts as Color.Empty, and WndProc treats an empty colour as "use _HotColor". A focused box with the property unset then follows exactly the same path as now. For the designer I mark the default with DefaultValue(typeof(Color), ""). The colour converter turns an empty string into Color.Empty, so an unset value is not written into InitializeComponent code and the Properties grid shows it as default, matching how BorderColor and HotColor declare their defaults as strings.

The focused state stays gated by _HotTrack like the rest of the highlighting. OnGotFocus and OnLostFocus only call Invalidate when _HotTrack is set, so honouring a focus colour with HotTrack off would leave a stale border until some other repaint arrived. Keeping the gate means the new colour and the repaints that show it switch on and off together. I say so in the property's description. The setter calls Invalidate like the neighbouring colour setters, so changing the colour at runtime takes effect on the next paint.

Two comments become incomplete. The class header says the border is drawn in HotColor or BorderColor according to focus and hover. The comment above the colour choice in WndProc says a focused box uses HotColor. Both now need to mention FocusColor and its fallback. The _HotTrack field comment, which says the flag gates the colour choice in WndProc, stays true as written.

Some examples. With all defaults, a focused box is drawn today in (51, 94, 168), which is _HotColor, and after the change FocusColor is empty, so it falls back to the same (51, 94, 168). An unfocused box under the mouse stays (51, 94, 168), and an idle one stays (167, 166, 170). If a form sets FocusColor to Color.Red, the focused box becomes red. A neighbouring unfocused box under the mouse still gets (51, 94, 168), so the two states can finally be told apart. If HotTrack is then set false, both boxes draw (167, 166, 170) regardless of FocusColor, the same as today.

An edge case is a FocusColor that is set and then reset to Color.Empty, for example through the designer's reset command. Because the fallback checks IsEmpty rather than comparing against a remembered value, resetting returns the box to using HotColor with no extra state. A FocusColor equal to HotColor is allowed and simply looks like today's behaviour. Transparent colours are passed to the pen as they are, just like BorderColor and HotColor.

A test should pin four things. With FocusColor unset, a focused box with HotTrack on draws the pen in HotColor. With FocusColor set, a focused box draws in FocusColor while an unfocused hovered box still draws in HotColor. With HotTrack off, FocusColor has no effect. The property should also report Color.Empty as its default value, so the designer does not serialise it. Callers that use only BackGroundText, and the property code that hands the control around, are unaffected because no existing member changes.

@@ -2,8 +2,9 @@
  * A TextBox that draws its own one-pixel border onto the window DC, and grey placeholder text when
  * it is empty and unfocused. The mouse and focus overrides record hover state and invalidate,
  * which causes repaint messages. WndProc then lets the base paint first, draws the border in
- * HotColor or BorderColor according to focus and hover, and after message 0xf draws the
- * placeholder. The border is drawn only when BorderStyle is FixedSingle.
+ * FocusColor (HotColor when FocusColor is empty) for a focused box, or HotColor or BorderColor
+ * according to hover, and after message 0xf draws the placeholder. The border is drawn only
+ * when BorderStyle is FixedSingle.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,10 @@
         private bool _HotTrack = true;
         private Color _BorderColor = Color.FromArgb(167, 166, 170);
         private Color _HotColor = Color.FromArgb(51, 94, 168);
+        /// <summary>
+        /// Border colour for a focused box; Color.Empty means WndProc falls back to _HotColor.
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
         private System.ComponentModel.IContainer components = null;
         #region --------------绘制相关---------------------------
         //获得指定窗口客户区或整个窗口的设备描述表
@@ -131,6 +136,23 @@
             set
             {
                 _HotColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置控件获得焦点时的边框颜色，为空时使用HotColor
+        /// </summary>
+        [Description("获得或设置控件获得焦点时的边框颜色，为空时使用HotColor。只在控件的BorderStyle为FixedSingle且HotTrack为true时有效"), Category("外观"), DefaultValue(typeof(Color), "")]
+        public System.Drawing.Color FocusColor
+        {
+            get
+            {
+                return this._FocusColor;
+            }
+            set
+            {
+                _FocusColor = value;
                 this.Invalidate();
             }
         }
@@ -202,12 +224,13 @@
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
                     Pen pen = new Pen(_BorderColor, 1.0f);
-                    // With HotTrack on, focus wins: a focused box uses HotColor, otherwise hover
-                    // decides. With HotTrack off the pen keeps BorderColor.
+                    // With HotTrack on, focus wins: a focused box uses FocusColor, or HotColor
+                    // when FocusColor is empty; otherwise hover decides. With HotTrack off the
+                    // pen keeps BorderColor.
                     if (_HotTrack)
                     {
                         if (this.Focused)
-                            pen.Color = _HotColor;
+                            pen.Color = _FocusColor.IsEmpty ? _HotColor : _FocusColor;
                         else
                         {
                             if (_IsMouseOver)
